A screen that draws a table's columns needs all the column settings for one TableId, in sort order, as models. Today this class gives a model only for a single row found by Id. Anything wider comes back as a DataTable, so each screen has to turn rows into models itself, including the NULL and bit handling. Please let callers ask for one table's columns as a list of models, in a stable display order, either all of them or only the shown ones. No matches should give an empty list, and a failure should give null. Loading a single model must behave as it does now.

The class header sums up what callers can get back: a bool, a count, a model or a DataTable. That leaves a gap for what this table is really for. Each row describes one column of some table, with captions, a width, flags and a sort number, and nobody draws a grid from one such row. They need every row that shares a TableId, in order, as typed objects.

The existing pieces only get halfway there. GetModel produces a proper BraveRel.Model.TableColumn, but its query is fixed to "where Id=@Id", so it answers for one row. GetList with a filter string covers many rows, but it returns a DataTable and leaves the conversion to whoever called it. A caller who wants models must either fetch ids and load them one at a time, or copy the conversion rules.

Those rules are not trivial enough to copy safely. An empty text, which is what a database NULL becomes through ToString, leaves the numeric and flag properties at the model's default. The four text properties take the empty string directly. A flag counts as true for "1" or for any casing of "true", and any other non-empty text makes it false. A second copy of that would drift sooner or later, so the conversion should exist once.

The obstacle is that the conversion sits inside GetModel and is welded to ds.Tables[0].Rows[0]. Every check and every parse repeats that expression, so it can only ever look at the first row. Nothing in the logic itself depends on the position of the row. Taking a DataRow as input is enough to make it serve one row or fifty, and GetModel can then hand over its first row and return the result.

I considered leaving GetModel alone and having the list method call it once per id. That would need one query to find the ids and another for every column, and a row removed in between would put a null into the list. I also considered building on GetList, but its DataTable would still need converting, so the row conversion has to come out of GetModel either way. One query plus a shared ToModel is the smaller design.

The column names deserve the same treatment. The conversion reads eleven names from the row, and GetModel already lists them explicitly so that each is sure to be present. If the list query kept its own copy of that text, adding a column to one and not the other would make the lookup throw. A private constant, ModelFields, used by both selects keeps them in step. The only difference for GetModel's SQL is that some stray whitespace around the names disappears, which has no meaning to the server.

For the new method I settle on GetModelList(long tableId, bool shownOnly). The TableId is bound as an eight-byte BigInt, which matches the long.Parse that the conversion already uses for that property. The flag is there because there are two natural readers: a settings screen, which must include hidden columns so they can be turned back on, and the grid itself, which probably wants only what it will draw. Making it a required argument forces the caller to say which one it is.

Ordering needs a little care. SortNumber is the obvious key, but nothing here stops two rows from sharing a number, and SQL Server promises no particular order among equal keys. Sorting by SortNumber and then by Id makes ties come out the same way every time, so columns do not swap places between two page loads.

Take TableId 7 with three rows: Id 10 with SortNumber 2 and IsShow true, Id 11 with SortNumber 1 and IsShow false, and Id 12 with SortNumber 1 and IsShow true. Today the only route to models is three separate loads by Id, with the caller doing the sorting. With the new method, asking for all columns gives 11, 12, 10. Asking for the shown ones appends "and IsShow=1" to the condition and gives 12, 10.

For the single-row path, take Id 10 with a NULL ColumnWidth and a bit column whose text is "True". Today the width check sees an empty string and skips the parse, and the flag is lowercased, matches "true" and becomes true. Under the shared conversion the same empty check skips the same parse, and the flag goes through a small ToBool helper that makes the same two comparisons. The resulting model is identical. A lookup that finds no row still never reaches the conversion and falls through to null.

A NULL in IsShow is the one case where the two modes treat a row differently in a way that might surprise someone. In SQL a NULL does not equal 1, so the shown-only query leaves the row out, while the full query includes it with IsShow at whatever the model's default is. I think leaving it out is right, because nobody has marked that column as shown, and a comment beside the condition should say so.

Errors should follow the habit of the class: the exception goes to ExceptionHandler.HandleException and the caller gets null. That keeps failure apart from a table that simply has no columns configured, which gives an empty list. One consequence is that a value which cannot be parsed in a single row loses the whole list, not just that row. With typed database columns this is unlikely, and a grid silently missing a column would be harder to notice than a null. The comment on SortNumber, which currently speaks of GetModel's own catch, has to be reworded because the parse now runs on behalf of two callers.

Compatibility is straightforward. The new method has a name of its own, so no existing overload call can resolve differently, and the conversion helpers are private. I know that TableColumnDal derives from this class, checks for an existing field with a text filter and then calls Add with a model; neither of those calls is touched. The file needs System.Collections.Generic for List, and the header should mention lists of models and count the new method among those that bind typed values.

A test against a small database should pin the order 11, 12, 10 and the filtered 12, 10 from the rows above, and also check that another TableId's rows never appear. It should ask for a TableId with no rows and expect an empty list rather than null. A last case should load the same row through both methods, with NULLs in ColumnWidth, IsSortable and FieldCaptionEN, and compare every property, since agreement between the two paths is the main point of sharing the conversion.

@@ -2,13 +2,15 @@
  * Reads and writes rows of the TableColumn table, where each row holds a TableId, a field name,
  * two captions, a width, three bit flags and a sort number. Every public method builds a SQL
  * string and passes it, with any parameters and an optional SqlTransaction, to a helper inherited
- * from BaseDal. The result comes back as a bool, a count, a model or a DataTable. Single-row
- * methods bind values as typed SqlParameters, while the where, set, id-list, field-list and
+ * from BaseDal. The result comes back as a bool, a count, a model, a list of models or a
+ * DataTable. Single-row methods and GetModelList bind values as typed SqlParameters, while the
+ * where, set, id-list, field-list and
  * order-by overloads put caller text straight into the SQL. Each overload without a transaction
  * calls its transactional twin with null, and any exception goes to
  * ExceptionHandler.HandleException and becomes false, 0 or null.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -22,6 +24,11 @@
 	/// </summary>
 	public class TableColumn:BaseDal
 	{
+        /// <summary>
+        /// 实体对应的全部字段
+        /// </summary>
+        // ToModel reads every one of these names, so each query whose rows go to it selects them all.
+        private const string ModelFields = "Id, TableId, TableName, FieldName, FieldCaption, FieldCaptionEN, ColumnWidth, IsSortable, IsOptional, IsShow, SortNumber";
         /// <summary>
         /// 库连接
         /// </summary>
@@ -398,20 +405,16 @@
 		{
             try
             {
-                // The columns are listed explicitly, so every column name read from the row below
-                // is sure to be in the result.
-                StringBuilder strSql = new StringBuilder();
-                strSql.Append("select 	Id, TableId, TableName, FieldName, FieldCaption, FieldCaptionEN, ColumnWidth, IsSortable, IsOptional, IsShow, SortNumber 	");
+                // The columns are listed explicitly, so every column name read by ToModel is sure
+                // to be in the result.
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("select " + ModelFields);
                 strSql.Append("  from TableColumn ");
                 strSql.Append(" where Id=@Id ");
                 SqlParameter[] parameters = {
 					new SqlParameter("@Id", SqlDbType.Int,4)			};
                 parameters[0].Value = Id;
 
-                // The model is created before the query but is returned only when a row comes
-                // back. Otherwise the method returns null.
-                BraveRel.Model.TableColumn model = new BraveRel.Model.TableColumn();
-
                 #region MyRegion
                 DataSet ds = Query(strSql.ToString(), parameters);
                 #endregion
@@ -420,71 +423,7 @@
                 // return null.
                 if (ds.Tables[0].Rows.Count > 0)
                 {
-                    // A database NULL becomes an empty string through ToString, so each empty
-                    // check leaves that property at the model default instead of letting Parse
-                    // throw. The text columns below are copied without a check, so a NULL there
-                    // becomes "".
-                    if (ds.Tables[0].Rows[0]["Id"].ToString() != "")
-                    {
-                        model.Id = int.Parse(ds.Tables[0].Rows[0]["Id"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["TableId"].ToString() != "")
-                    {
-                        model.TableId = long.Parse(ds.Tables[0].Rows[0]["TableId"].ToString());
-                    }
-                    model.TableName = ds.Tables[0].Rows[0]["TableName"].ToString();
-                    model.FieldName = ds.Tables[0].Rows[0]["FieldName"].ToString();
-                    model.FieldCaption = ds.Tables[0].Rows[0]["FieldCaption"].ToString();
-                    model.FieldCaptionEN = ds.Tables[0].Rows[0]["FieldCaptionEN"].ToString();
-                    if (ds.Tables[0].Rows[0]["ColumnWidth"].ToString() != "")
-                    {
-                        model.ColumnWidth = int.Parse(ds.Tables[0].Rows[0]["ColumnWidth"].ToString());
-                    }
-                    if (ds.Tables[0].Rows[0]["IsSortable"].ToString() != "")
-                    {
-                        // A bit column comes back as a bool whose text is "True" or "False".
-                        // Lowercasing turns "True" into "true", which matches, and the "1" test
-                        // covers a numeric form. Any other text, such as "False" or "0", sets
-                        // false.
-                        if ((ds.Tables[0].Rows[0]["IsSortable"].ToString() == "1") || (ds.Tables[0].Rows[0]["IsSortable"].ToString().ToLower() == "true"))
-                        {
-                            model.IsSortable = true;
-                        }
-                        else
-                        {
-                            model.IsSortable = false;
-                        }
-                    }
-                    if (ds.Tables[0].Rows[0]["IsOptional"].ToString() != "")
-                    {
-                        if ((ds.Tables[0].Rows[0]["IsOptional"].ToString() == "1") || (ds.Tables[0].Rows[0]["IsOptional"].ToString().ToLower() == "true"))
-                        {
-                            model.IsOptional = true;
-                        }
-                        else
-                        {
-                            model.IsOptional = false;
-                        }
-                    }
-                    if (ds.Tables[0].Rows[0]["IsShow"].ToString() != "")
-                    {
-                        if ((ds.Tables[0].Rows[0]["IsShow"].ToString() == "1") || (ds.Tables[0].Rows[0]["IsShow"].ToString().ToLower() == "true"))
-                        {
-                            model.IsShow = true;
-                        }
-                        else
-                        {
-                            model.IsShow = false;
-                        }
-                    }
-                    if (ds.Tables[0].Rows[0]["SortNumber"].ToString() != "")
-                    {
-                        // int.Parse throws on text that is not a number. The catch then returns
-                        // null, the same result as a missing row.
-                        model.SortNumber = int.Parse(ds.Tables[0].Rows[0]["SortNumber"].ToString());
-                    }
-
-                    return model;
+                    return ToModel(ds.Tables[0].Rows[0]);
                 }
                 return null;
             }
@@ -493,6 +432,101 @@
                 ExceptionHandler.HandleException(ex);
                 return null;
             }
+        }
+        /// <summary>
+        /// 按显示顺序获得某个表的列实体
+        /// </summary>
+        /// <param name="tableId">表Id</param>
+        /// <param name="shownOnly">是否只取显示的列</param>
+        /// <returns>没有数据时为空列表,出错时为null</returns>
+        public virtual List<BraveRel.Model.TableColumn> GetModelList(long tableId, bool shownOnly)
+        {
+            try
+            {
+                StringBuilder strSql = new StringBuilder();
+                strSql.Append("select " + ModelFields);
+                strSql.Append("  from TableColumn ");
+                strSql.Append(" where TableId=@TableId ");
+                // A NULL IsShow does not equal 1, so such a row is left out here and appears only
+                // in the full list.
+                if (shownOnly)
+                {
+                    strSql.Append(" and IsShow=1 ");
+                }
+                // Id settles the order of rows that share a SortNumber.
+                strSql.Append(" order by SortNumber, Id ");
+                SqlParameter[] parameters = {
+					new SqlParameter("@TableId", SqlDbType.BigInt,8)			};
+                parameters[0].Value = tableId;
+                #region MyRegion
+                DataSet ds = Query(strSql.ToString(), parameters);
+                #endregion
+                List<BraveRel.Model.TableColumn> models = new List<BraveRel.Model.TableColumn>();
+                foreach (DataRow row in ds.Tables[0].Rows)
+                {
+                    models.Add(ToModel(row));
+                }
+                return models;
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.HandleException(ex);
+                return null;
+            }
+        }
+        /// <summary>
+        /// 将数据行转换为实体
+        /// </summary>
+        private static BraveRel.Model.TableColumn ToModel(DataRow row)
+        {
+            // A database NULL becomes an empty string through ToString, so each empty check leaves
+            // that property at the model default instead of letting Parse throw. The text columns
+            // below are copied without a check, so a NULL there becomes "".
+            BraveRel.Model.TableColumn model = new BraveRel.Model.TableColumn();
+            if (row["Id"].ToString() != "")
+            {
+                model.Id = int.Parse(row["Id"].ToString());
+            }
+            if (row["TableId"].ToString() != "")
+            {
+                model.TableId = long.Parse(row["TableId"].ToString());
+            }
+            model.TableName = row["TableName"].ToString();
+            model.FieldName = row["FieldName"].ToString();
+            model.FieldCaption = row["FieldCaption"].ToString();
+            model.FieldCaptionEN = row["FieldCaptionEN"].ToString();
+            if (row["ColumnWidth"].ToString() != "")
+            {
+                model.ColumnWidth = int.Parse(row["ColumnWidth"].ToString());
+            }
+            if (row["IsSortable"].ToString() != "")
+            {
+                model.IsSortable = ToBool(row["IsSortable"].ToString());
+            }
+            if (row["IsOptional"].ToString() != "")
+            {
+                model.IsOptional = ToBool(row["IsOptional"].ToString());
+            }
+            if (row["IsShow"].ToString() != "")
+            {
+                model.IsShow = ToBool(row["IsShow"].ToString());
+            }
+            if (row["SortNumber"].ToString() != "")
+            {
+                // int.Parse throws on text that is not a number. The catch of the calling method
+                // then returns null.
+                model.SortNumber = int.Parse(row["SortNumber"].ToString());
+            }
+            return model;
+        }
+        /// <summary>
+        /// 将bit字段的文本转换为bool
+        /// </summary>
+        private static bool ToBool(string text)
+        {
+            // A bit column comes back as a bool whose text is "True" or "False". The "1" test
+            // covers a numeric form. Any other text, such as "False" or "0", gives false.
+            return text == "1" || text.ToLower() == "true";
         }
         /// <summary>
         /// 获得数据列表
